A memory module record gives its capacity and clock only as text, so any code that wants to add up installed memory or compare module speeds has to pick the numbers out of the strings itself. Let callers read capacity as whole megabytes and clock as whole megahertz straight from the record. Accept MB, GB and TB (in steps of 1024), and MHz and GHz (in steps of 1000), in any letter case; treat a bare number as megabytes or megahertz. Text that is not such a quantity must give no value, not an exception. The existing text properties and the serialized form must stay as they are.

The record holds Capacity and Clock as plain strings. Each getter hands back whatever was stored, and the comment at the top of the class says outright that no units or numbers are parsed here. That is enough for showing a module on a page. It is not enough for anything that needs arithmetic, such as totalling memory or spotting a module that runs slower than its neighbours. Every consumer with that need has to invent its own reading of the text, and two consumers can easily disagree on what a unit means.

Suppose Capacity is "16 GB" and Clock is "1.6 GHz". Today the getters return exactly those strings and nothing more. Comparing "16 GB" with "8192 MB" as strings puts the larger module first only because of its leading character, which is no comparison at all. With the new read-only properties the same record gives 16384 for CapacityMegabytes and 1600 for ClockMegahertz, while "8192 MB" gives 8192, so the sizes can be compared and summed directly.

The obvious alternative is to change Capacity and Clock themselves to numeric types. I rule that out because they are part of the data contract: stored or transmitted records carry them as strings, and callers assign strings to them. The type is created with a parameterless constructor in the shared hardware profile and in two specific profile classes, and those presumably fill the text properties from what the device reports. Leaving the string properties alone means none of that has to change.

The new properties therefore sit beside the text and carry no DataMember attribute, unlike the text properties around them. Serialization here is opt-in by that attribute, so the numbers stay out of the output and a reader of older records sees the same members as before. I also compute on each read and keep no parsed field. A stored number would have to be refreshed in the setter, and it could drift from the text. Parsing a short string on request is cheap enough for a record like this.

Both properties need the same work: split a leading number from a trailing unit, look the unit up, and scale. I put that in one private static helper and give it a small unit table per quantity. Each table maps a unit to its factor, with an empty unit mapped to 1, so a bare "1600" follows the same path as "1600 MHz" with no special branch. The tables compare keys without regard to case, so "16 gb" and "16 GB" read alike. They are static fields, which are not part of an instance's serialized data.

The meaning of a bare number is the one real assumption. I take it as megabytes for capacity and megahertz for clock, because those are the units the properties are named for and the usual granularity for memory inventory. Whether every device family behind the specific profiles reports bare values that way still has to be checked. Stating the rule in the property comments at least makes it explicit, and a caller who knows better still has the text.

Failure has to be quiet, since inventory text is often something like "unspecified" or blank. A nullable long expresses this well: null means the text gives no usable quantity, and zero remains available for text that really says "0". The class comment also notes that string members stay null after deserialization when the input lacks them, so the helper checks for null or empty text first. For "unspecified" the scan finds no leading digits, the parse of an empty string fails, and the result is null. A negative value or one with a thousands comma, such as "2,400", gives null too, which is safer than guessing.

I parse with decimal and the invariant culture. Fractions such as "1.6 GHz" are plausible, and binary floating point invites small errors when scaling. The invariant culture keeps the point as the decimal separator, so a server running under a German locale reads the same value. A result that is not whole, such as 1333.3 from "1.3333 GHz", is rounded to the nearest whole number. Before multiplying, the helper compares the number with Int64.MaxValue divided by the factor, so an absurd value like "99999999999999999999 TB" gives null and neither the multiplication nor the cast can overflow.

Two comments become misleading and need to follow. The file header describes everything as kept as text, which is still true but no longer the full picture, and the class comment claims nothing is parsed. I reword both so that they say the strings are serialized as given and the numbers are read only on request. The sentence about null after deserialization stays, because that behaviour does not change.

A test should pin down "16384", "16 GB", "16gb" and "1 TB" for capacity, giving 16384, 16384, 16384 and 1048576, and "1600" and "1.6 GHz" for clock, both giving 1600. It should expect null for null text, blank text, "unspecified", an unknown unit such as "16 XB", and the oversized number above. It should also run once under a culture that uses a decimal comma. Last, a record with both text values set should be serialized, with a check that neither numeric property appears in the output and that the strings come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of one memory module: a numeric id and descriptive fields such as capacity,
- * clock and location, all kept as text.
+ * clock and location, all kept as text. Capacity and clock can also be read as whole numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Calranex.Ucs.Core
@@ -11,7 +13,8 @@
     public class HwPrMemoryUnit
     {
         /// <summary>
-        /// Capacity and clock are strings, so no units or numbers are parsed here. String members
+        /// Capacity and clock are strings and are serialized as given. Numbers are read from them
+        /// only on request, by CapacityMegabytes and ClockMegahertz. String members
         /// start empty with new but stay null after deserialization if they are missing from the
         /// input.
         /// </summary>
@@ -30,6 +33,18 @@
         private string type = String.Empty;
         private string vendor = String.Empty;
 
+        // Factors to megabytes and to megahertz. The empty unit stands for a bare number.
+        private static readonly Dictionary<string, long> capacityUnits =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "", 1 }, { "MB", 1 }, { "GB", 1024 }, { "TB", 1024 * 1024 }
+            };
+        private static readonly Dictionary<string, long> clockUnits =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "", 1 }, { "MHz", 1 }, { "GHz", 1000 }
+            };
+
         [DataMember]
         public uint Id
         {
@@ -42,11 +57,27 @@
             set { this.capacity = value; }
             get { return this.capacity; }
         }
+        /// <summary>
+        /// Capacity in megabytes, or null if the text is not a size. A bare number is taken as
+        /// megabytes. Not a data member, so it is never serialized.
+        /// </summary>
+        public long? CapacityMegabytes
+        {
+            get { return ReadQuantity(this.capacity, capacityUnits); }
+        }
         [DataMember]
         public string Clock
         {
             set { this.clock = value; }
             get { return this.clock; }
+        }
+        /// <summary>
+        /// Clock in megahertz, or null if the text is not a frequency. A bare number is taken as
+        /// megahertz. Not a data member, so it is never serialized.
+        /// </summary>
+        public long? ClockMegahertz
+        {
+            get { return ReadQuantity(this.clock, clockUnits); }
         }
         [DataMember]
         public string FormFactor
@@ -90,5 +121,32 @@
             set { this.vendor = value; }
             get { return this.vendor; }
         }
+
+        /// <summary>
+        /// Reads a number with an optional unit, such as "1600" or "1.6 GHz", and scales it by the
+        /// factor of that unit, rounded to a whole number. Returns null for any other text.
+        /// </summary>
+        private static long? ReadQuantity(string text, Dictionary<string, long> units)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            string trimmed = text.Trim();
+            int split = 0;
+            while (split < trimmed.Length && (Char.IsDigit(trimmed[split]) || trimmed[split] == '.'))
+                split++;
+
+            decimal number;
+            if (!Decimal.TryParse(trimmed.Substring(0, split), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return null;
+
+            long factor;
+            if (!units.TryGetValue(trimmed.Substring(split).Trim(), out factor))
+                return null;
+            if (number > Int64.MaxValue / factor)
+                return null;
+            return (long)Decimal.Round(number * factor);
+        }
     }
 }
